When the role selection panel has no current avatar, gets a job id of zero, or meets a job id it has no artwork for, it gives up silently. The player sees stale or missing content and the log says nothing. Each of these situations should leave its own warning with the ids involved, so a wrong-looking panel can be diagnosed. What the panel displays must not change.

RefreshAllAvatar has two ways of ending up with a wrong-looking panel without telling anyone. The first is the early return: one condition joins a null avatar with a GetJobId result of 0, and both lead to a bare return that keeps whatever the labels and job objects already had. The second is the switch on the job id, which ends at case 11000004 and has no default, so an id it does not know matches nothing and passes through quietly. All three causes look like a display bug, yet they probably come from quite different places: the login state, the avatar's data, or a job added without its object on this panel.

Putting a single message inside the joined condition would be the smallest step, but it could not say which half was true. The compiler would also refuse to let that message read jobId, because the variable is not definitely assigned when the avatar is null. I therefore split the condition into two checks, each with its own warning and return. The order stays as it is: the null check comes first, GetJobId is called once and only on a real avatar, and both paths still return before anything is touched. As a side benefit jobId becomes an ordinary initialised local that the later message can use.

In the switch I add a default case that only logs. It reports both GetJobID, which the switch selects on, and GetJobId, which the earlier check uses. Two accessors with nearly the same name are an obvious suspect if they ever disagree, and printing them side by side settles that at once. The level goes in as well, since it has already been read by then. In the zero-id warning I deliberately do not query the avatar further, because other getters may not cope with an avatar whose job is unset, and a diagnostic must not introduce a new failure.

With no current avatar, the present lines return with no output; the new ones return after a warning that LoginScene has no current avatar. With GetJobId giving 0, the result is again a silent return today and a separate warning afterwards. If GetJobID gives 11000005, today nothing in the switch runs; afterwards nothing is shown for it either, but the warning names 11000005. For 11000004 the enter button is still hidden, its object is shown, and no warning appears.

I use Debug.LogWarning from UnityEngine rather than an error, since the panel survives each case and play can continue. Flooding is unlikely: ClientMain opens this panel through Open, and the refresh probably follows once per opening rather than every frame. A test should pin down that each of the three situations yields exactly one warning with its own text, that the four known ids yield none, and that the labels are still left alone on both early returns.

@@ -87,11 +87,21 @@
         LoginAvatar avatar = login.GetCurrentAvatar();
 
 
-        uint jobId;
         // When there is no avatar, or GetJobId returns 0, every label and job object keeps its
-        // current state.
-        if (avatar == null || (jobId = avatar.GetJobId()) == 0)
-        {
+        // current state. Each case logs its own warning, so stale content can be traced to its
+        // cause.
+        if (avatar == null)
+        {
+            Debug.LogWarning("SelectRoleMediator.RefreshAllAvatar: LoginScene has no current avatar, " +
+                "the panel keeps its previous content.");
+            return;
+        }
+
+        uint jobId = avatar.GetJobId();
+        if (jobId == 0)
+        {
+            Debug.LogWarning("SelectRoleMediator.RefreshAllAvatar: GetJobId of the current avatar is 0, " +
+                "the panel keeps its previous content.");
            
             return;
         }
@@ -137,6 +147,14 @@
                 case 11000004:
                     loginButton_.SetActive(false);
                     zhaohuanshiobj.SetActive(true);
+                    break;
+                // No job object belongs to this id, so none is shown. Both id getters are logged
+                // because the check above uses GetJobId and this switch uses GetJobID.
+                default:
+                    Debug.LogWarning(string.Format(
+                        "SelectRoleMediator.RefreshAllAvatar: no job object for GetJobID {0} " +
+                        "(GetJobId {1}, level {2}), none is shown.",
+                        avatar.GetJobID(), jobId, lvl));
                     break;
             }
 
